The diagnoses we upload for an inpatient are not coherent. Diagnosis records go out without a sequence number, several can be marked as main at once, and if none is marked the discharge diagnosis stays unset. The diagnosing doctor's code is looked up among departments, and a missing doctor id fails the upload.

Each upload should carry one main diagnosis, listed first, with numbering from 1. The admission diagnosis should stand in when no main one is recorded. Diagnosing doctors should be sent by job code like surgeons, or without a code if unknown. Surgery data should stay as it is.

The diagnosis part of the payload is built in two branches that do not agree with each other. When there are no diagnosis records, the fallback produces a single tidy entry: type "zyzd", Xh set to 1, and the discharge code and name filled from the first Jsxx02 row. When records do exist, each becomes a YBDiag as it comes, Xh is never assigned, and nothing looks at the list as a whole. The more ordinary case is therefore the less complete one.

The main diagnosis is where this hurts most. Inside the loop, every record that maps to "zyzd" overwrites Cybhdm and Cybhmc, so the last one decides the discharge diagnosis while all the earlier ones keep their "zyzd" label. If no record maps to "zyzd", those two fields are not set by this code at all, even though the first settlement row probably holds an admission diagnosis that the other branch would gladly use.

The doctor code has a different cause. ZdysBm is read from hospDeptDic with the doctor's id as the key. By its name, and by the header comment about translating department codes with the two dictionaries passed in, that dictionary is about departments, so a doctor id will almost always miss and the code goes out as null. The surgery code a little further down does it properly: it finds the doctor in hospDoctorList and sends JobCode. There is also a sharper edge, because ContainsKey with a null key throws, so a diagnosis without a doctor id fails the whole upload.

Take three records in this order: I10 as 次要诊断, J18 as 主要诊断, E11 as 主要诊断. Today the list keeps that order with types "qtzd", "zyzd", "zyzd", no numbers are assigned, and Cybhdm ends as E11. With the new rules E11 comes first as "zyzd" with Xh 1, I10 follows as "qtzd" with 2, and J18 becomes "qtzd" with 3. Cybhdm is still E11.

I keep the last marked record as the winner on purpose. Choosing the first would look just as natural, but it would change the discharge diagnosis already being sent for such patients, and nothing in this code says the first is more right. Keeping the last means only the labels, order and numbers change, and the discharge fields now always describe the same entry that is labelled main. I also keep every record, even when two share a code, because their dates and doctors can differ.

When nothing is marked as main, I reuse the rule the no-record branch already follows: the admission diagnosis stands in. Suppose the records are I10 as 其他诊断 and N39 as 并发症, and the first row has Ryzbdm J18. Today neither is main and Cybhdm is left alone. Afterwards the list is J18 "zyzd" 1, I10 "qtzd" 2, N39 "bfz" 3, with J18 as the discharge code. If Ryzbdm is I10 instead, the existing record is promoted rather than repeated, giving I10 "zyzd" 1 and N39 "bfz" 2.

I considered simply promoting the first record when none is marked. That would be shorter, but it would turn an arbitrary secondary diagnosis or complication into the main one purely by position. The admission diagnosis is at least a deliberate statement from the settlement row, and the code already trusts it in the neighbouring case. The comparison of codes is exact, so J18.9 and J18.900 count as different diagnoses and the admission one is then added as its own entry.

The empty Jsxx02 case needs care. With no diagnosis records, indexing the first row of an empty list throws today, and I leave that as it is, since there is then no diagnosis of any kind to send. With records but no row, or a row whose code is blank, the upload gets through this step today, so it must not start failing here. In that situation no main entry is invented, Cybhdm stays unset as now, and the records are only numbered in their existing order.

Splitting this into picking the main entry and then arranging the list keeps the two decisions apart. FindMainDiag only reads the entries and returns a marked one, a matching one, or null. PutMainDiagFirst sets the discharge fields, relabels any leftover "zyzd" entry and numbers the result. Doing all of it inside the foreach is not possible cleanly, because which record is last among the marked ones is known only once the loop has finished.

For the doctors, hospDoctorList has to be available before the diagnoses are built. It starts as null today and is filled separately in each surgery branch. Since either diagnosis path now needs it, I fetch it once where it is declared and drop the two later fetches. The cost is one GetDoctorList call for patients without surgeries, which is probably cheap given that the entries are CachedDoctor objects.

The lookup itself becomes two small helpers, one by Id and one by Name, used by diagnoses and by both surgery sources. The matching rules for surgeries do not move: recorded codes against Id for HIS, names against Name for EMR, first match wins. An unmatched surgeon now gets an explicit null where the property used to be left untouched, which is the same thing unless the model gives it an initial value; that still has to be checked. The comparison also tolerates a cached doctor with no Id or Name, which would make the present Equals call throw if Id is a string, and that matters more now that the search runs for every upload.

I do not fall back to the doctor's name when a diagnosis id finds nothing. The record carries DoctorName, so it would be easy, but two doctors with one name would then produce a confident wrong code, and a null is easier to notice. The Id helper takes an object because the diagnosis and patient values arrive through dynamic binding, and I would rather keep the Equals semantics the surgery lookup has than assume a type. It is worth checking against real data that DoctorId and CachedDoctor.Id hold the same kind of value.

The type codes "zyzd" and "qtzd" are now needed in the type table, the stand-in entry and the arranging step, so I give them constants; the strings sent do not change. The header comment and the comments beside the old lookups describe behaviour that no longer holds, so they change along with the code. From the rest of the program I know that a view model creates this uploader through its parameterless constructor, and neither that nor the interface method's signature is affected.

Tests should pin down both examples above in full, including order, Lb, Xh and Cybhdm, plus the variant where the admission code matches an existing record. Further cases worth holding are records without a main one and an empty Jsxx02, which must not throw at this step, and no records with one row, which must still give a single "zyzd" entry numbered 1. For doctors, an id "d17" whose cached JobCode is "0452" should give "0452" where a department dictionary gives null today, and a null doctor id should give null rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Assembles the medical-insurance cost-upload payload for one inpatient from a dynamic patient
  * object and several async repository reads. Treatment information comes first: the discharge
- * department, the diagnoses, and the surgeries. Diagnoses fall back to the admission diagnosis on
- * the first settlement detail row, and surgeries fall back from HIS records to EMR records. The
+ * department, the diagnoses, and the surgeries. Diagnoses go out numbered from 1 with a single main
+ * diagnosis in front; the admission diagnosis on the first settlement detail row stands in when no
+ * record is marked as main. Surgeries fall back from HIS records to EMR records. The doctor codes
+ * of diagnoses and surgeries are job codes from the hospital doctor list. The
  * settlement header is then filled from the patient's SjxxZyModel, and the settlement details, lab
  * results and exam results are attached. Department codes are translated through
  * ConvertHisDeptCode2YBDepartmentCode using the two dictionaries passed in, and any exception
@@ -24,6 +26,11 @@
 {
     public partial class HuaXinYbCostUpload : IUploadYbCostDetailInterface
     {
+        // 主要诊断
+        private const string MainDiagLb = "zyzd";
+        // 其他诊断
+        private const string OtherDiagLb = "qtzd";
+
         /// <inheritdoc/>
         async Task<YBUploadCostDetail> IUploadYbCostDetailInterface.GetUploadCostDetail(dynamic patient, Dictionary<string, string> hospDeptDic, Dictionary<string, int> ybDeptDic)
         {
@@ -37,9 +44,9 @@
                 // missing member throws instead of failing to compile.
                 var sjxx = patient.SjxxZyModel;
                 List<YbZyJsxx02> jsxx02Arr = patient.JsxxZyModel.Jsxx02;
-                // Stays null unless surgeries are found, so the doctor list is fetched only when
-                // there is something to match.
-                List<CachedDoctor> hospDoctorList = null;
+                // Diagnoses and surgeries both send doctor job codes, so the list is fetched once
+                // here and shared by all the lookups below.
+                List<CachedDoctor> hospDoctorList = BasicInfo.GetDoctorList();
 
 
                 // 诊疗信息
@@ -61,11 +68,11 @@
                     // Diagnosis types not listed here fall back to "qtzd" below.
                     var ybDiagType = new Dictionary<string, string>
                     {
-                        ["主要诊断"] = "zyzd",
-                        ["次要诊断"] = "qtzd",
-                        ["其他诊断"] = "qtzd",
+                        ["主要诊断"] = MainDiagLb,
+                        ["次要诊断"] = OtherDiagLb,
+                        ["其他诊断"] = OtherDiagLb,
                         ["并发症"] = "bfz",
-                        ["术后并发症"] = "qtzd"
+                        ["术后并发症"] = OtherDiagLb
                     };
                     foreach (var hospdiag in hospDiags)
                     {
@@ -73,23 +80,14 @@
                         if (ybDiagType.TryGetValue(hospdiag.DiagTypeDesc, out string value))
                             diag.Lb = value;
                         else
-                            diag.Lb = "qtzd";
+                            diag.Lb = OtherDiagLb;
                         diag.Zdmc = hospdiag.Name;
                         diag.Zddm = hospdiag.ICD10;
                         diag.Zdrq = hospdiag.CreateTime;
                         diag.Zdys = hospdiag.DoctorName;
-                        // The diagnosing doctor's id is looked up in hospDeptDic; when the key is
-                        // absent the code stays null instead of throwing.
-                        diag.ZdysBm = hospDeptDic.ContainsKey(hospdiag.DoctorId) ? hospDeptDic[hospdiag.DoctorId] : null;
-                        // The main diagnosis gives the discharge code and name; complications and
-                        // other diagnoses do not.
-                        if (diag.Lb == "zyzd")
-                        {
-                            // If more than one record maps to "zyzd", the discharge code and name
-                            // come from the last one in list order.
-                            zlxx.Cybhdm = diag.Zddm;
-                            zlxx.Cybhmc = diag.Zdmc;
-                        }
+                        // The diagnosing doctor is matched by Id in the doctor list; a missing or
+                        // unknown id gives a null code.
+                        diag.ZdysBm = FindJobCodeById(hospDoctorList, hospdiag.DoctorId);
                         zlxx.Diags.Add(diag);
                     }
 
@@ -97,22 +95,29 @@
                 else
                 {
                     YbLog.Log.Warn($"当前病人{patient.PatientInfo.Name}[{patient.PatientInfo.ID}]无诊断记录");
-                    // This fallback reads the first settlement detail row, so Jsxx02 must hold at
-                    // least one entry when the patient has no diagnosis records.
-                    zlxx.Cybhdm = jsxx02Arr[0].Ryzbdm;
-                    zlxx.Cybhmc = jsxx02Arr[0].Ryzdmc;
-                    zlxx.Diags.Add(new YBDiag()
-                    {
-                        Lb = "zyzd",
-                        // 入院00
+                }
+
+                // 主要诊断
+                string admissionCode = jsxx02Arr?.Count > 0 ? jsxx02Arr[0].Ryzbdm : null;
+                YBDiag mainDiag = FindMainDiag(zlxx.Diags, admissionCode);
+                // The admission diagnosis stands in when no record can be the main one. Without
+                // any diagnosis records it is required, so Jsxx02 must then hold at least one
+                // entry; with records it is added only when it has a code.
+                if (mainDiag == null && (zlxx.Diags.Count == 0 || !string.IsNullOrWhiteSpace(admissionCode)))
+                {
+                    mainDiag = new YBDiag()
+                    {
+                        Lb = MainDiagLb,
+                        // 入院诊断
                         Zddm = jsxx02Arr[0].Ryzbdm,
                         Zdmc = jsxx02Arr[0].Ryzdmc,
-                        Xh = 1,
                         Zdrq = DateTime.Now,
                         Zdys = patient.PatientInfo.AreaDoctorName,
-                        ZdysBm = hospDeptDic.ContainsKey(patient.PatientInfo.AreaDoctorId) ? hospDeptDic[patient.PatientInfo.AreaDoctorId] : null
-                    });
-                }
+                        ZdysBm = FindJobCodeById(hospDoctorList, patient.PatientInfo.AreaDoctorId)
+                    };
+                    zlxx.Diags.Add(mainDiag);
+                }
+                PutMainDiagFirst(zlxx, mainDiag);
 
 
                 // 手术信息
@@ -122,7 +127,6 @@
                 var hospSurgs = await YiBaoDataRepository.GetHospSurgeries((Guid)patient.PatientInfo.ID, Guid.Empty);
                 if (hospSurgs?.Count > 0)
                 {
-                    hospDoctorList = BasicInfo.GetDoctorList();
                     hospSurgs.ForEach(s =>
                     {
                         var ybSurge = new YBSurgery();
@@ -133,20 +137,11 @@
                         ybSurge.Type = s.OprnOprtType;
                         ybSurge.DoctorName = s.OperDrName;
                         // In the HIS path, doctors are matched by Id against the recorded code,
-                        // and the JobCode found is sent; an unmatched doctor leaves DoctorId
-                        // unset.
-                        var doctor = hospDoctorList?.Find(d => d.Id.Equals(s.OperDrCode));
-                        if (doctor != null)
-                        {
-                            ybSurge.DoctorId = doctor.JobCode;
-                        }
+                        // and the JobCode found is sent; an unmatched doctor gives null.
+                        ybSurge.DoctorId = FindJobCodeById(hospDoctorList, s.OperDrCode);
                         ybSurge.AnesthesiaType = s.AnstWay;
                         ybSurge.AnesthesiaDoctorName = s.AnstDrName;
-                        doctor = hospDoctorList?.Find(d => d.Id.Equals(s.AnstDrCode));
-                        if (doctor != null)
-                        {
-                            ybSurge.AnesthesiaDoctorId = doctor.JobCode;
-                        }
+                        ybSurge.AnesthesiaDoctorId = FindJobCodeById(hospDoctorList, s.AnstDrCode);
                         ybSurge.Begin = s.OprnOprtBegntime;
                         ybSurge.End = s.OprnOprtEndtime;
                         ybSurge.AnesthesiaBegin = s.AnstBegntime;
@@ -162,7 +157,6 @@
                     if (emrSurgeries != null && emrSurgeries.Count > 0)
                     {
                         var isMainSurgery = true;
-                        hospDoctorList = BasicInfo.GetDoctorList();
                         emrSurgeries.ForEach(s =>
                         {
                             var ybSurge = new YBSurgery();
@@ -179,18 +173,10 @@
                             ybSurge.DoctorName = s.Doctor;
                             // Unlike the HIS path, EMR records carry only names, so doctors are
                             // matched by Name and a duplicate name resolves to the first match.
-                            var doctor = hospDoctorList?.Find(d => d.Name.Equals(s.Doctor));
-                            if (doctor != null)
-                            {
-                                ybSurge.DoctorId = doctor.JobCode;
-                            }
+                            ybSurge.DoctorId = FindJobCodeByName(hospDoctorList, s.Doctor);
                             ybSurge.AnesthesiaType = s.AnesthesiaType;
                             ybSurge.AnesthesiaDoctorName = s.AnesthesiaDoctor;
-                            doctor = hospDoctorList?.Find(d => d.Name.Equals(s.AnesthesiaDoctor));
-                            if (doctor != null)
-                            {
-                                ybSurge.AnesthesiaDoctorId = doctor.JobCode;
-                            }
+                            ybSurge.AnesthesiaDoctorId = FindJobCodeByName(hospDoctorList, s.AnesthesiaDoctor);
                             ybSurge.Begin = s.SgrBegin;
                             ybSurge.End = s.SgrEnd;
                             ybSurge.AnesthesiaBegin = s.AnesthesiaBegin;
@@ -277,5 +263,69 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Picks the entry that goes out as the main diagnosis: the last one marked as main, or
+        /// else the first one carrying the admission code. Null when there is neither.
+        /// </summary>
+        private static YBDiag FindMainDiag(IEnumerable<YBDiag> diags, string admissionCode)
+        {
+            YBDiag marked = null;
+            YBDiag admitted = null;
+            foreach (var diag in diags)
+            {
+                if (diag.Lb == MainDiagLb)
+                    marked = diag;
+                else if (admitted == null && !string.IsNullOrWhiteSpace(admissionCode) && diag.Zddm == admissionCode)
+                    admitted = diag;
+            }
+            return marked ?? admitted;
+        }
+
+        /// <summary>
+        /// Moves the main diagnosis to the front, takes the discharge code and name from it, and
+        /// numbers all entries from 1. The other entries keep their order, and any of them still
+        /// marked as main becomes an ordinary diagnosis.
+        /// </summary>
+        private static void PutMainDiagFirst(YBZlxx zlxx, YBDiag mainDiag)
+        {
+            var ordered = new List<YBDiag>();
+            if (mainDiag != null)
+            {
+                mainDiag.Lb = MainDiagLb;
+                zlxx.Cybhdm = mainDiag.Zddm;
+                zlxx.Cybhmc = mainDiag.Zdmc;
+                ordered.Add(mainDiag);
+            }
+            foreach (var diag in zlxx.Diags)
+            {
+                if (ReferenceEquals(diag, mainDiag))
+                    continue;
+                if (diag.Lb == MainDiagLb)
+                    diag.Lb = OtherDiagLb;
+                ordered.Add(diag);
+            }
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Xh = i + 1;
+            }
+            zlxx.Diags = ordered;
+        }
+
+        /// <summary>Job code of the doctor with this Id, or null when there is none.</summary>
+        private static string FindJobCodeById(List<CachedDoctor> doctors, object doctorId)
+        {
+            if (doctorId == null)
+                return null;
+            return doctors?.Find(d => object.Equals(d.Id, doctorId))?.JobCode;
+        }
+
+        /// <summary>Job code of the first doctor with this name, or null when there is none.</summary>
+        private static string FindJobCodeByName(List<CachedDoctor> doctors, string doctorName)
+        {
+            if (doctorName == null)
+                return null;
+            return doctors?.Find(d => string.Equals(d.Name, doctorName))?.JobCode;
+        }
     }
 }
